BaseSumStateViewModel states the same things more than once. The constructor sets flags to values they already have, an error blanks the detail icon twice in a row, and the normal result path repeats the same lookups inside a nested else. Each step should be stated once and read straight through. Every state must show what it shows today; only the redundant second blanking on error goes.

The constructor assigns false to four bool fields, which is the value C# gives them anyway, so only the two lines that store the controller and the globalization carry information. In OnSumStateInformationChanged, the ErrorOccurred branch assigns a fresh BitmapImage to DetailDimensioningStateIcon twice in succession. The result branch reads ConverterValidationResult from the controller three times and constructs an ImageProvider in two places. None of this gives a wrong display, but a reader has to stop at each repetition and ask whether it is deliberate.

I want the error case to end with its own return, so the ordinary result no longer needs an else and sits at the top level of the method. The validation result goes into one local and the image provider into another, and the flag, the icon and the text all draw on the same value. I declare the validation result with var so its type stays whatever the controller declares. Splitting the branches into separate methods is the other obvious route, but each is short and used once, so that would only scatter a sequence that reads well in one place. I also leave the provider as a local rather than a field, because nothing here tells me whether it is meant to live longer than one change.

The doubled line in the error branch looks like a slip, and possibly one of the two was meant for DimensioningStateIcon. I do not act on that guess: blanking the other icon would alter what the view model exposes after an error, and this work is about structure. For the same reason DetailStatusIconIsVisible is still only set to true when the detail state is relevant.

Take ErrorOccurred true. At present BugIconIsVisible becomes true, the detail icon is blanked twice and BugIcon is loaded. Afterwards the same flag and picture are set and the detail icon is blanked once, so a bound view probably gets one notification for it instead of two. Take a result of ValidationResult.Error with DetailStateRelevant false. Both before and after, StatusIconIsVisible and DimensioningStateIsError are true, the detail icon is an empty bitmap and DimensioningState is "Error". The order of the assignments on that path does not move either.

The one subtle point is that the validation result is now read once. If a property setter somehow led to a new result halfway through, the three values would now agree with each other rather than possibly mixing two results, which I consider harmless. Derived view models pass a controller and a globalization to the constructor, and that signature stays as it is. A test should pin down that an error sets the bug icon and leaves StatusIconIsVisible false, which guards the new return, and that a result without a relevant detail state leaves an empty detail icon.

@@ -49,11 +49,7 @@
     protected BaseSumStateViewModel(BaseSumStateController controller, ISizerDesktopGlobalization globalization)
     {
         _controller = controller;
-        _bugIconIsVisible = false;
-        _statusIconIsVisible = false;
-        _detailStatusIconIsVisible = false;
         _globalization = globalization;
-        _dimensioningStateIsError = false;
     }
 
     protected virtual void OnSumStateInformationChanged(object sender, EventArgs e)
@@ -82,31 +78,31 @@
         {
             BugIconIsVisible = true;
             DetailDimensioningStateIcon = new BitmapImage();
-            DetailDimensioningStateIcon = new BitmapImage();
             // The bug picture is looked up with the invariant culture, so it is the same in every
             // UI language.
             BugIcon = _globalization.GetTranslatedPicture("ID_iconBug", System.Globalization.CultureInfo.InvariantCulture);
+            return;
         }
-        else
+
+        StatusIconIsVisible = true;
+        // Only a validation result of exactly Error marks the state as an error; any other
+        // result leaves the flag false.
+        var validationResult = _controller.SumStateInformation.ConverterValidationResult;
+        DimensioningStateIsError = validationResult == ValidationResult.Error;
+
+        // Cleared first so that, when the detail state is not relevant, no detail icon from an
+        // earlier change remains.
+        DetailDimensioningStateIcon = new BitmapImage();
+        var imageProvider = new ImageProvider(_globalization);
+        if (_controller.SumStateInformation.DetailStateRelevant)
         {
-            StatusIconIsVisible = true;
-            // Only a validation result of exactly Error marks the state as an error; any other
-            // result leaves the flag false.
-            DimensioningStateIsError = _controller.SumStateInformation.ConverterValidationResult == ValidationResult.Error;
+            DetailStatusIconIsVisible = true;
+            DetailDimensioningStateIcon = imageProvider.GetDimensioningIcon4ConverterState(_controller.SumStateInformation.ConverterDimensioningState);
+        }
 
-            // Cleared first so that, when the detail state is not relevant, no detail icon from an
-            // earlier change remains.
-            DetailDimensioningStateIcon = new BitmapImage();
-            if (_controller.SumStateInformation.DetailStateRelevant)
-            {
-                DetailStatusIconIsVisible = true;
-                DetailDimensioningStateIcon = new ImageProvider(_globalization).GetDimensioningIcon4ConverterState(_controller.SumStateInformation.ConverterDimensioningState);
-            }
-
-            DimensioningStateIcon = new ImageProvider(_globalization).GetDimensioningIcon4Result(_controller.SumStateInformation.ConverterValidationResult);
-            // The text is the enum member name of the validation result, not a translated string.
-            DimensioningState = _controller.SumStateInformation.ConverterValidationResult.ToString();
-        }
+        DimensioningStateIcon = imageProvider.GetDimensioningIcon4Result(validationResult);
+        // The text is the enum member name of the validation result, not a translated string.
+        DimensioningState = validationResult.ToString();
     }
 
     public ImageSource DimensioningStateIcon
